The user export sends one message per customer, but the first customer that goes wrong ends the whole run. If looking up a customer, reading its roles or sending its message throws, every customer after it is silently left out, and the exception need not say which customer was at fault. One bad record can therefore block all the others on each run. The export should still reach every other customer, and then fail at the end with an error that says how many customers failed, which ones, and why. A fully successful run should behave as it does today.

`Execute` groups the users by `CustomerId` and walks the groups in a plain `foreach`. For each group it calls `_customersService.Get(cid)`, then `_roleRepository.GetByCustomer`, then `_singleRmqBus.Publish`. Nothing in that loop catches anything, so an exception from any of the three leaves `Execute` at once. Customers already handled have had their message sent, the failing one has not been completed, and the ones behind it are never attempted.

Take users that belong to customers 1, 2 and 3, grouped in that order, and let `Get(2)` throw. Today customer 1 is published, the exception for customer 2 goes straight to the caller, and customer 3 gets nothing. The caller sees only whatever `Get` threw, which may or may not mention the number 2, and nothing at all tells it that customer 3 was skipped. Running the export again gives the same result for as long as customer 2 is broken.

The groups do not depend on each other: each message carries its own customer, users and roles. That makes the customer the natural unit for containing a failure. I move the work for one group into `TryExportCustomer`, which returns null when the message has been handed to the bus and an exception object when something went wrong. The loop in `Execute` collects those objects and carries on. With the same three customers, 1 and 3 are published, and then `Execute` throws an `AggregateException` starting with "Export failed for 1 of 3 customers", whose single inner exception reads "Export of customer 2 failed: " followed by the original message.

Throwing at the end matters as much as carrying on. Swallowing the failures would make a partial export look like a complete one, and whoever runs the command would have no reason to look again. The price is that the exception type changes: code that today catches a specific exception raised by the customer lookup or the bus would now find it two levels down, inside the `InvalidOperationException` that names the customer. I use the aggregate even for a single failure, so a caller has one shape to handle and not two. Whether some caller filters on a specific type still has to be checked.

The other arrangement the loop suggests is to build all the messages first and publish only if every one could be built. That gives a cleaner all-or-nothing result on the preparation side, but it lets one broken customer block everybody, which is worse than what happens now. It also cannot cover a failure in `Publish` halfway through. Containing each group handles all three calls in the same way.

The reading of users stays outside this protection on purpose. Users are loaded in batches of ids, and a batch may mix users of several customers. If a failed batch were skipped, a customer could go out with only some of its users, and the receiver would probably take that list as complete. A failed batch therefore still ends the run before anything has been published, with its own exception as today. I put that in a comment beside the batching, because someone extending the tolerance later could easily reach for that loop next.

One case gets slower. If the bus itself is down, the present code gives up at the first `Publish`, while the new loop tries every customer and collects a failure for each. I accept that, since a broken connection cannot be told apart here from a message the bus refuses for one customer alone, and the final count makes a general outage obvious. Running the command again after a partial failure sends the successful customers a second time, just as a rerun after an early stop already does for those that got through.

The construction of the message is left as it is. `TryExportCustomer` takes the id and the group's users under the names the body already uses, `cid` and `gr`, so the lookups and the initializer need no change. The id already goes into a `List<int>`, so an `int` parameter fits. When there are no users there are no groups, the failure list stays empty and `Execute` returns normally.

A test should use three customers with the lookup failing for the middle one, and check that messages for the first and third are published in that order, that one `AggregateException` follows, and that its inner exception names the customer and keeps the original as its cause. The same check is worth repeating with `GetByCustomer` and `Publish` as the failing call. Two more cases complete it: a run without failures throws nothing, and a failing user batch publishes nothing and lets its exception through unwrapped.

@@ -2,6 +2,8 @@
  * Sends every user in the system to the bus, grouped by customer. Execute reads all user ids,
  * loads the full users in batches of 100, then for each customer publishes one
  * ExportUsersFromSelfMessage that holds the customer, its users and its roles.
+ * A customer that fails does not stop the others. The failures are collected and thrown
+ * together after the last customer has been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
             
         }
 
+        /// <summary>
+        /// Publishes one message per customer that has users.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one customer failed. Each inner exception names its customer and holds the
+        /// cause. All other customers have been published.
+        /// </exception>
         public void Execute()
         {
             var allUsers = _userRepository.GetAll();
@@ -44,6 +53,8 @@
             var take = 0;
             // The loop stops after a batch shorter than 100. 250 ids give batches of 100, 100 and
             // 50, while 200 ids end with an empty batch, so GetByIds is called once with no ids.
+            // A batch that fails ends the export before anything is published. Skipping it could
+            // send a customer with only a part of its users.
             var count = 100;
             do
             {
@@ -57,9 +68,30 @@
             // The customer, its roles and the message are fetched and sent per group, so a
             // customer with no users gets no message.
             var grByCust = users.GroupBy(x => x.CustomerId).ToList();
+            var failures = new List<Exception>();
             foreach (var gr in grByCust)
             {
-                var cid = gr.Key;
+                var failure = TryExportCustomer(gr.Key, gr);
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            // Thrown only after the loop, so that every customer has had its turn.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Export failed for {failures.Count} of {grByCust.Count} customers", failures);
+            }
+        }
+
+        // Publishes the message of one customer. Returns null on success, otherwise an exception
+        // that names the customer and holds the cause.
+        private Exception TryExportCustomer(int cid, IEnumerable<User> gr)
+        {
+            try
+            {
                var cust = _customersService.Get(cid);
                var roles =_roleRepository.GetByCustomer(new List<int>() { cid }, null); 
                 _singleRmqBus.Publish( new ExportUsersFromSelfMessage()
@@ -68,6 +100,11 @@
                     Users = gr.Select(x=>x).ToList(),
                     Roles = roles
                 });
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return new InvalidOperationException($"Export of customer {cid} failed: {ex.Message}", ex);
             }
            
         }
